A Point can be moved by assigning its Pos, X or Y, or by loading new WKT, yet code that keeps something derived from it, such as a spatial index entry or a stored bounding box, has no way to learn this, and the previous coordinates are already gone. Let interested code be told when a point's X or Y changes through the point itself, with the coordinates before and after. It should also be possible to move a point to new coordinates, or by an offset, as one change. Points nobody listens to must behave as today.

The header comment says that Pos drives the bounding box, both coordinate views and the X and Y accessors. Anything a caller derives from a point therefore depends on one mutable object. At present every route to that object is silent: the Pos setter is a plain assignment, the X and Y setters write straight into the stored Pos, and FromWKT replaces the field. None of them tells anyone.

A caller could compare before and after by hand, but the in-place writes make that awkward. Since X and Y change the Pos object itself, keeping a reference to the old Pos does not preserve the old coordinates; after the write, that reference shows the new ones. An index that has to remove an entry at the old location needs the old numbers, so a bare signal that something changed is not enough. The notification has to carry both sides of the move.

I give Point an event called Moved, whose arguments hold OldX, OldY, NewX and NewY. They are nullable doubles because Pos can legitimately be assigned null, or go from null to a real position. Using zero for a missing position would be wrong, since zero is a valid coordinate. Null on one side says plainly that the point had no position there.

All writes go through one private method, ChangePosition, which takes the actual write as an Action. It reads the coordinates, runs the write, reads them again and raises the event if they differ. The alternative is to repeat that sequence in each setter, and four copies of a before-and-after comparison would drift apart easily. The price is a small delegate allocation per write, which I accept for an object of this kind.

Points without listeners must behave as they do now. ChangePosition looks at the event first, and when it is empty it runs the write and returns without reading any coordinate. This matters beyond speed. A Pos built from malformed content probably has no usable X to read, and assigning such a Pos today only stores it. Construction from GML or WKT probably passes through the same setter, and nobody can have subscribed to an object that is still being built, so it takes the quiet path too.

With a listener attached, a null position still fails where it fails today. The first reads use the null-conditional operator and give null; the write to pos.X then throws NullReferenceException, as the existing comment on X describes. Nothing is announced in that case, because the exception leaves ChangePosition before the comparison is reached.

Take a point at X 10 and Y 20 that should go to 15 and 25. Under the present lines the caller sets X to 15 and Y to 25, the Pos ends at 15, 25, and nothing records that it was ever at 10, 20. With a listener and the new setters, the first assignment announces 10, 20 to 15, 20, and the second announces 15, 20 to 15, 25. The end state is the same, but the listener also sees 15, 20, a place the caller never meant the point to be.

That intermediate stop is why I add MoveTo and Translate. MoveTo(15, 25) writes both values inside one ChangePosition call and announces a single move from 10, 20 to 15, 25. Translate(5, 5) on the same starting point computes the target from the current coordinates and calls MoveTo, so it announces exactly the same thing. Both change the existing Pos in place, just as the X and Y setters do, so whatever else that Pos carries is not replaced.

Writes that change nothing stay silent. MoveTo(10, 20) on a point already at 10, 20 performs the assignment but raises no event, and neither does assigning a different Pos with equal X and Y. I compare with Equals rather than the equality operator so that NaN counts as equal to NaN; otherwise a point holding NaN would announce a move on every write. The comparison is deliberately planar: a new Pos that differs only in height is not a move, and the event's comment says so.

FromWKT now assigns through the Pos property instead of the field. The conversion on the right-hand side is still evaluated first, so if WKT2Point throws, the position is untouched and no event is raised. It still takes only the position from the converted point. A listener sees the same kind of event as for any other replacement of Pos.

There is one limit I document instead of trying to solve. If two points hold the same Pos, setting X on one also shifts the other, but only the one that was written to raises Moved. The same applies to code that fetches Pos and writes to it directly. Closing that gap would need the notification to live in Pos, with every point subscribing to it, which is a wider change and creates references from positions back to points. The comments on the event and on the X accessor state the limit.

A handler runs after the write has finished, so anything it reads from the point is already current. If a handler throws, the exception reaches whoever made the write and the new position stays in place, which is normal for events. The static shape of the class is compatible: the property types and the Pos constructor signature are unchanged, and the GM_Object and GM_Primitive factories that create a Point from an XML element keep calling it as they do. The XML output does not involve the event.

Tests should pin the values carried by one X assignment, by MoveTo and by Translate, including that the latter two raise exactly once. They should cover Pos going to null and back, with nulls on the right side, and FromWKT on a point with a listener. Silence needs checking for an unchanged position and for a second point sharing the Pos. Finally, a point with no listener should accept a null or malformed Pos without anything being read from it.

@@ -1,8 +1,10 @@
 /*
  * Single-position geometry whose Pos drives its bounding box, both coordinate views, the X and Y
  * accessors and its XML output. It is built from a Pos, a GML element or WKT; parsing accepts pos
- * or coordinates children and records any other child as an error.
+ * or coordinates children and records any other child as an error. Changes of X or Y made through
+ * the point are announced by the Moved event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -13,6 +15,13 @@
     {
 
         Pos pos;
+
+        /// <summary>
+        /// Raised after X or Y has changed through Pos, X, Y, MoveTo, Translate or FromWKT.
+        /// </summary>
+        // Only X and Y are compared, so a new Pos that differs in height alone is not a move.
+        // Writes made directly on the Pos object, or through another point sharing it, are not seen.
+        public event EventHandler<PointMovedEventArgs> Moved;
 
         /// <summary>
         /// https://www.geodata.gov.hk/gs/cps/gmlNotes/gmlNotes_3/#Chap2_5_section_2
@@ -27,7 +36,7 @@
         public Pos Pos
         {
             get => pos;
-            set => pos = value;
+            set => ChangePosition(() => pos = value);
         }
 
         /// <summary>
@@ -52,14 +61,36 @@
         {
             // Reads and writes go straight to the stored Pos, so the setter changes that object
             // for anyone else holding it and throws NullReferenceException when pos is null.
+            // Only the point written to raises Moved, not others that share the Pos.
             get => pos.X;
-            set => pos.X = value;
+            set => ChangePosition(() => pos.X = value);
         }
 
         public double Y
         {
             get => pos.Y;
-            set => pos.Y = value;
+            set => ChangePosition(() => pos.Y = value);
+        }
+
+        /// <summary>
+        /// Sets X and Y together, so that Moved is raised once and never for a halfway position.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            // Writes into the stored Pos, like the X and Y setters.
+            ChangePosition(() =>
+            {
+                pos.X = x;
+                pos.Y = y;
+            });
+        }
+
+        /// <summary>
+        /// Shifts the point by the given offsets as a single move.
+        /// </summary>
+        public void Translate(double dx, double dy)
+        {
+            MoveTo(pos.X + dx, pos.Y + dy);
         }
 
         public Point(Pos pos, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension)
@@ -93,7 +124,8 @@
         public override void FromWKT(string wkt)
         {
             // Takes only the position from the converted point; id and SRS values stay unchanged.
-            pos = WKTConverter.WKT2Point(wkt).pos;
+            // Assigned through the property so that Moved is raised.
+            this.Pos = WKTConverter.WKT2Point(wkt).pos;
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -107,6 +139,34 @@
             return bledy;
         }
 
+        // Every write to the position goes through here. Without listeners the coordinates are not
+        // read at all, so a Pos without usable values can still be assigned.
+        private void ChangePosition(Action change)
+        {
+            EventHandler<PointMovedEventArgs> handler = Moved;
+
+            if(handler == null)
+            {
+                change();
+                return;
+            }
+
+            // Taken before the write, because X and Y are changed inside the same Pos object.
+            double? oldX = pos?.X;
+            double? oldY = pos?.Y;
+
+            change();
+
+            double? newX = pos?.X;
+            double? newY = pos?.Y;
+
+            // Equals treats NaN as equal to NaN, unlike the == operator.
+            if(oldX.Equals(newX) && oldY.Equals(newY))
+                return;
+
+            handler(this, new PointMovedEventArgs(oldX, oldY, newX, newY));
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement element = base.ToXml(xmlDocument, migrateMode);
@@ -117,4 +177,23 @@
             return element;
         }
     }
+
+    /// <summary>
+    /// X and Y of a Point before and after a move; null on the side where the point had no Pos.
+    /// </summary>
+    public class PointMovedEventArgs : EventArgs
+    {
+        public double? OldX { get; }
+        public double? OldY { get; }
+        public double? NewX { get; }
+        public double? NewY { get; }
+
+        public PointMovedEventArgs(double? oldX, double? oldY, double? newX, double? newY)
+        {
+            OldX = oldX;
+            OldY = oldY;
+            NewX = newX;
+            NewY = newY;
+        }
+    }
 }
